An NPC on a route loses ground at every point it reaches. Whatever it could still have walked in that frame is dropped, at plain waypoints and at the corners of a found path alike, so closely spaced points slow it below its speed, and more so at low frame rates. It should keep its pace through waypoints that have no wait and no interaction, and round path corners. Waypoints with a wait or an interaction should still end the frame's walk. With pathfinding on, a leg begun by reaching a waypoint should follow its own path from the start.

Update makes at most one call to MoveTowards per frame, with speed * Time.deltaTime as the limit. MoveTowards stops at the point it is given, so when that point is nearer than the limit, the rest of the distance vanishes. If the position then equals the waypoint, the arrival is handled and Update is over; the next leg starts a frame later with a fresh allowance. The walker therefore never exceeds its speed but falls short of it each time it reaches something.

With speed at 1.5 and a frame of 0.1 seconds, the allowance is 0.15. On a straight route with waypoints 0.2 apart and no waits, the present code walks 0.15 in one frame and 0.05 in the next, then repeats. That is 0.2 in 0.2 seconds, an effective speed of 1.0 instead of 1.5. With the remainder carried over, the second frame spends 0.05 reaching the waypoint and the other 0.10 on the following leg, so every frame covers 0.15 and the pace is 1.5. At shorter frames the loss shrinks but does not disappear, which is why the same route takes different times on different machines.

Path corners have the same fault. GetPathfindVector returns a single point, the first remaining node, and drops at most one node per call when the walker is within 0.05 of it. With a node 0.10 ahead and an allowance of 0.15, the walker stops on the node and the remaining 0.05 is lost; the node is only dropped on the next frame. A function that answers with one point cannot express a walk round a corner, so I want the walking itself to go through the nodes: WalkTo spends the allowance node by node and then on the waypoint, and StepTo does the single move and takes the distance covered off what is left.

Raising the speed or splitting the frame into fixed small steps would only make the error smaller, and small steps would repeat the whole arrival check many times. Passing the remaining distance along is exact up to float rounding and keeps MoveTowards as the only thing that moves the walker. Since rounding in the measured distance could push the remainder slightly below zero, StepTo clamps it at zero, so a later leg never gets a negative limit and edges backwards.

The delicate question is what may happen inside one frame. An interaction can set a new route or stop the current one, as the comment at the arrival already says, and it could also stun the walker or open something that freezes the world. Update checks all that at its top, before any walking. If I carried on after an interaction, I would have to repeat those checks and fetch the waypoints again. Ending the frame at a waypoint with an interaction avoids this and keeps interactions at no more than one per walker per frame, as they are now. A positive wait ends the frame as well, because the walker must stand there. Both still lose the remainder, and that is a deliberate limit.

Whether the frame ends has to be decided before the arrival is handled. An interaction may destroy its own object, and a destroyed Unity object tests as false, so asking afterwards could make the loop continue on waypoints of a route that has just been replaced. I therefore work out endsFrame first, then call Arrive. It also covers an allowance that is used up, so a frame with zero delta time still handles one waypoint under the walker's feet, as today.

A looping route needs a bound. If all its waypoints share one spot and none waits, walking costs nothing and the loop would run forever. Counting at most as many arrivals as there are waypoints stops that. A walker fast enough to complete a whole lap in one frame loses what is left after the lap, which is an acceptable corner. A route that does not loop ends when currentWaypoint reaches the length, and an empty one never enters the loop, so the old early return is covered by the loop condition.

Pathfinding brings one more problem. Arrival clears pf_path, but canSet still holds 0.1 seconds from the last request. If a path is asked for at 10.00 and the waypoint is reached at 10.05, the walker gets no new path until after 10.10 and heads straight for the next waypoint meanwhile, possibly through a wall. Carrying distance into the next leg in the same frame would make that more frequent. Setting canSet to 0 on arrival lets the next leg ask immediately. The cost is one request per leg, so several short legs in a frame mean several requests; failed requests within a leg remain limited. I leave SetRoute's timing alone, since triggers call it from outside and the limit may well protect against repeated calls.

Dropping nodes keeps its 0.05 tolerance: a node that close is skipped without walking to it, and now several can be skipped in a frame. When the path is missing or used up, the walker goes straight to the waypoint, as before. Other scripts assign currentWaypoint and speed directly, so both fields keep their meaning; the visible difference is that the index can advance by more than one in a frame.

A test should walk a straight route of close plain waypoints with a long frame and check the distance after each frame. Others should pin that a waypoint with a wait or an interaction leaves the walker exactly on it that frame, that an interaction which swaps the route continues on the new one, and that a looping route with all waypoints on one spot returns from Update. For pathfinding, a node nearer than the frame's allowance should be passed in that frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Walks its NPC along the waypoints of waypointsContainer from currentWaypoint, waits at each and
 /// performs the interaction a waypoint names on arrival. Holds still while stunned, and while the
-/// world is frozen unless playWithWorldFreeze.
+/// world is frozen unless playWithWorldFreeze. Travel left over in a frame carries on round path
+/// corners and past waypoints that neither wait nor interact.
 /// </summary>
 public class Route : MonoBehaviour
 {
@@ -21,7 +22,7 @@
 
 	List<Vector3> pf_path;
 	Vector3 pf_dest;
-	float canSet = 0;
+	float canSet = 0; // no path is asked for until this time has passed
 
 	public void AddStun(float dur)
 	{
@@ -56,42 +57,73 @@
 		if(Time.time < stunEnd || Time.time < waitEnd || !waypointsContainer)
 			return;
 		WaypointData.Waypoint[] wps = waypointsContainer.waypoints;
-		if(currentWaypoint >= wps.Length)
-			return;
+		float travel = speed * Time.deltaTime;
 
-		WaypointData.Waypoint wp = wps[currentWaypoint];
-		Vector3 step = wp.position;
-		if(usePathfindingIfAvailable && PlayerPathfinder.GetInstance())
-			step = GetPathfindVector(wp.position);
-		transform.position = Vector3.MoveTowards(transform.position, step, speed * Time.deltaTime);
-		if(transform.position != wp.position)
-			return;
+		// No waypoint is passed twice in one frame, or a loop with all its waypoints on one spot would never end.
+		for(int i = 0; i < wps.Length && currentWaypoint < wps.Length; i++)
+		{
+			WaypointData.Waypoint wp = wps[currentWaypoint];
+			if(!WalkTo(wp.position, ref travel))
+				return;
+			// Settled before arriving, as the interaction may destroy itself or swap the route.
+			bool endsFrame = wp.waitTime > 0 || wp.interaction || travel <= 0;
+			Arrive(wp);
+			if(endsFrame)
+				return;
+		}
+	}
 
+	void Arrive(WaypointData.Waypoint wp)
+	{
 		// Arrived: the index moves on first, so an interaction may set a new route or stop this one.
 		if(wp.floor)
 			currentFloor = wp.floor;
 		waitEnd = Time.time + wp.waitTime;
 		pf_path = null;
+		canSet = 0;
 		currentWaypoint++;
-		if(currentWaypoint >= wps.Length && waypointsContainer.loop)
+		if(currentWaypoint >= waypointsContainer.waypoints.Length && waypointsContainer.loop)
 			currentWaypoint = 0;
 		if(wp.interaction)
 			wp.interaction.Interact(gameObject);
 	}
 
-	Vector3 GetPathfindVector(Vector3 targetPos)
+	void UpdatePath(Vector3 targetPos)
 	{
-		// A new path is asked for at most every 0.1 seconds, and only when the target moved.
+		// A path is asked for when there is none or the target moved, at most every 0.1 seconds.
+		// Reaching a waypoint lifts that limit, so the next leg does not start off without its path.
 		if((pf_path == null || targetPos != pf_dest) && Time.time > canSet)
 		{
 			canSet = Time.time + 0.1f;
 			pf_path = PlayerPathfinder.GetInstance().EasyGenPath(transform.position, targetPos);
 			pf_dest = targetPos;
 		}
-		if(pf_path == null || pf_path.Count == 0) return targetPos;
-		if((transform.position - pf_path[0]).magnitude <= 0.05f)
-			pf_path.RemoveAt(0);
-		if(pf_path.Count == 0) return targetPos;
-		return pf_path[0];
+	}
+
+	/// <summary>
+	/// Walks along the path, if there is one, and on to targetPos. Takes the distance walked off
+	/// travel and returns true once targetPos is reached.
+	/// </summary>
+	bool WalkTo(Vector3 targetPos, ref float travel)
+	{
+		if(usePathfindingIfAvailable && PlayerPathfinder.GetInstance())
+		{
+			UpdatePath(targetPos);
+			while(pf_path != null && pf_path.Count > 0)
+			{
+				if((transform.position - pf_path[0]).magnitude > 0.05f && !StepTo(pf_path[0], ref travel))
+					return false;
+				pf_path.RemoveAt(0);
+			}
+		}
+		return StepTo(targetPos, ref travel);
+	}
+
+	bool StepTo(Vector3 point, ref float travel)
+	{
+		Vector3 from = transform.position;
+		transform.position = Vector3.MoveTowards(from, point, travel);
+		travel = Mathf.Max(0, travel - (transform.position - from).magnitude);
+		return transform.position == point;
 	}
 }
